A tile button's hash is cached the first time it is read and never recomputed. If anything reads it before the button's type or owning tile has been assigned, the button keeps a key built from stale values. Saved collars and the pressed-button matching that look buttons up by that key then silently miss it. The hash should always reflect the button's current type and tile. For any given code, type and tile it must produce exactly the same value as today, so existing saves and multiplayer peers keep working.

`TileButton.HashCode` builds its value lazily. On the first read it runs SHA-1 over the string from `ComputeHashData`, which is `Code`, `Type.ToString()` and `MemberOf.X` and `MemberOf.Y` in invariant culture, all concatenated. It decodes the digest as ASCII and stores the result in `hashCode`. Every later read returns the stored string. The doc comment admits the catch: `MemberOf` must be set first, and later changes do not alter the hash. The same holds for `Type`, which is an ordinary auto-property with a public setter. Nothing stops `Type` or `MemberOf` from changing after the hash has been taken.

This matters because the hash is the button's identity. `Serialize` writes only the collar and the hash. The button controller finds pressed buttons by checking a set of hashes, and the grid sends the hash along with the tile coordinates when it builds an `MPTileButton`. The factory sets `Type` after constructing a button, for example `tbtn.Type = TileButtonType.ShuntSignalButton`. So if any code path reads the hash between construction and that assignment, the button gets the wrong key for the rest of its life. It might be an eager serialization, a lookup, or some future change in the factory's order. Another instance of the same button created elsewhere, with `Type` already set, hashes differently. Take code "BUTTONA" on tile X=3, Y=4. Read too early, it hashes "BUTTONA" plus the default enum name plus "34". Read after the assignment, it hashes "BUTTONA", "ShuntSignalButton", "3", "4". The two strings differ, so the saved collar no longer lines up with the button on load.

One obvious fix would be to stop caching and compute the hash on every read. The getter is called per button during hit testing and matching, though, and it constructs a crypto provider each time. So I keep the cache and make it honest instead. `Type` and `MemberOf` become properties backed by private fields, and their setters clear `hashCode`. The next read then recomputes from current values. I clear the cache on every assignment rather than only when the value differs. `TileButtonType` is probably an enum, but I don't want to depend on an equality operator for it. An extra recomputation after a redundant set is cheap.

I deliberately leave the hash algorithm alone: the missing separators between the four parts, and the lossy ASCII decode that the comment already warns about. Both are weaknesses, but the hash is persisted through `TileButtonData` and sent across the network. Changing how it is built would orphan every existing save and break mixed sessions. After this change, the hash for a given code, type and tile is byte-for-byte what it was before. The only difference is that a stale value can no longer survive a change to its inputs. Callers that set everything up front, which is probably all current ones, see no change at all.

`Code` has a private setter and is only assigned in the base constructor, so it cannot go stale and needs no hook. The owning tile's `X` and `Y` sit on `Tile`, and a button cannot observe them changing. Tiles are probably positioned once when the grid is built. I document that assumption in the comment rather than try to track it.

The public `hashCode` field stays public and keeps its name, since something outside this class may read or preset it. If someone assigns it directly, that value still holds until the next change to `Type` or `MemberOf`. The comment on `HashCode` currently says later changes to `MemberOf` do not change the hash. That becomes false, so I rewrite it to say the cache lasts until `Type` or `MemberOf` is reassigned. It still says `MemberOf` must be set before reading, because `ComputeHashData` dereferences it.

A test should pin down three things. First, reading `HashCode`, setting `Type`, and reading again gives the same string as a fresh button with that type set before its first read. Second, moving a button to a different tile through `MemberOf` changes its hash to match a fresh button on that tile. Third, for a fixed code, type and tile, the value equals what the current implementation produces, which guards the saved format.

@@ -40,7 +40,19 @@
 	/// </summary>
 	public class TileButton : TileItem
 	{
-		public TileButtonType Type { get; set; }
+		private TileButtonType type;
+		/// <summary>
+		/// Kind of button. Assigning it discards the cached HashCode so the next read recomputes it.
+		/// </summary>
+		public TileButtonType Type
+		{
+			get { return type; }
+			set
+			{
+				type = value;
+				hashCode = null;
+			}
+		}
 		public CollarKind Collar { get; set; }
 		public bool Active { get; set; }
 		public System.Drawing.RectangleF EraseArea { get; set; }
@@ -49,12 +61,25 @@
 		public bool SuggestingRouteValid { get; set; }
 		public bool Confirmed { get; set; }
 
-		public Tile MemberOf { get; set; }
+		private Tile memberOf;
+		/// <summary>
+		/// Tile this button sits on. Assigning it discards the cached HashCode so the next read recomputes it.
+		/// </summary>
+		public Tile MemberOf
+		{
+			get { return memberOf; }
+			set
+			{
+				memberOf = value;
+				hashCode = null;
+			}
+		}
 
 		public string hashCode = null;
 		/// <summary>
-		/// Computed once from Code, Type and the owning tile's X and Y, then cached. MemberOf must
-		/// be set first, and later changes to it do not change the hash.
+		/// Computed from Code, Type and the owning tile's X and Y, then cached until Type or MemberOf
+		/// is assigned again. MemberOf must be set before reading it. The tile's X and Y are assumed
+		/// not to change while the tile is in use.
 		/// </summary>
 		public string HashCode
 		{
